Opening the previous season's ranking creates every row of the list in one go, at the same moment the popup starts its opening animation. The longer the ranking, the longer that single frame takes, so a big season can make the popup stutter as it appears. The popup should open without waiting for the whole list: the first twenty rows should be there at once, and the rest should fill in over the following frames, in the same order and with the same rank numbers. Closing or reopening part way must not leave leftover work or mix two rankings.

The header comment describes the order of events: Open stores the response, activates the popup, sets the animator's "on" flag, then fills the player's own row and rebuilds the rank list. The rebuild is a plain loop over info.Data.Ranks. For every entry it clones rankItemPrefab, activates it, looks up two components, adds a click delegate and calls five setters, and only after the last entry does it call grid.Reposition. None of that yields, so all of it lands in the frame in which the opening animation starts.

The cost therefore grows directly with ranks.Count, and nothing in the loop bounds it. Cloning an NGUI prefab with several sprites and labels is probably the expensive part, and the panel then has to take in all the new widgets together. I have no measurements, so I do not claim a figure. The shape of the code is enough: a season with 200 entries does ten times the work of one with 20 before the first animated frame can be drawn.

The player gains little from that work up front. Only the top of a ranking fits on screen when the popup appears, so the rows further down can arrive a little later without anyone missing them. What must be present immediately is the top, otherwise the popup would open onto an empty frame. That gives two numbers: 20 rows built inside setupItems, and 5 more per frame afterwards. Twenty is my guess at comfortably more than one screen, and both are constants next to the grid field, so they are easy to tune.

I choose Update over a coroutine for the remainder. A coroutine dies when its object is deactivated and cannot be started on an inactive one, so I would need a handle to stop, a restart on enable and a fallback for the inactive case. With two integers, nextRow and rowCount, Update simply does nothing while nextRow has reached rowCount and otherwise adds a few rows. If a parent is switched off halfway and on again, the build continues where it stopped with no extra code.

Another route is to keep old rows and refill them on the next opening. That would help only the second opening, leaves the first one as slow as it is today, and brings the duty of clearing click delegates, because the loop adds one to each button. A time budget per frame is also possible, but it makes the number of rows per frame depend on the device, which is harder to reason about and to test. Fixed counts are dull and predictable.

The loop body moves into addRow, which takes the index of the entry. The displayed rank is the list position plus one, and that must stay the position in the whole list, not in the current batch. Because nextRow runs on across batches, index 20 is built in the second batch and still gets setRank(21). I take an index rather than the entry itself, so the method reads info.Data.Ranks the same way the loop does and the entry type need not be spelled out.

Take a response with 100 entries. Under the present lines, setupItems clones 100 rows and then repositions the grid once. Under the new lines it sets rowCount to 100, addRows(20) builds indices 0 to 19 and lays them out, and nextRow is 20 when it returns. The remaining 80 rows take 16 calls of Update, after which nextRow equals rowCount and Update returns at its first check. The finished list holds the same rows in the same order as now.

Take a short one with 3 entries. Mathf.Min(0 + 20, 3) is 3, so all three rows are built before setupItems returns and Update never has anything to add. With 23 entries, the first 20 come at once and one Update call adds the last 3, since the same Min caps the batch at 23. An empty list builds nothing but still calls grid.Reposition, as it does today, so that case does not change.

Layout has to happen per batch instead of once at the end. If I waited for the last row, the later clones would sit unplaced at the grid's origin for several frames, on top of the first entries. So addRows repositions after its batch, which means 17 layouts rather than one for 100 rows. I expect that to be cheap next to cloning. Whether any scroll view around the grid picks up the growing height properly still has to be checked in the editor, though it probably recalculates when a drag begins.

Reopening before the list is finished is the case that could go wrong. setupItems already clears the grid's children, and now it also sets rowCount from the new response and puts nextRow back to 0. Whatever the earlier response still had waiting is forgotten at the same time as its rows are destroyed. Since addRow always reads the current info, a batch after that point can only come from the new response, so entries of two rankings cannot end up in one grid.

Closing early needs a small step of its own. At present Close only clears the "on" flag, and the object stays active until on_complete_anim runs. Update would go on cloning rows into a popup that is on its way out, competing with the closing animation. Setting rowCount to nextRow in Close ends the build with the rows that exist. The list is short while it disappears, which does no harm, because the next opening rebuilds it from the first entry.

Failure behaviour deserves a thought, because work in Update repeats. If an entry makes a setter throw, the present loop stops and the exception surfaces once. If nextRow moved on only after a successful row, Update would hit the same entry every frame and clone another half-filled row each time. So nextRow advances before addRow is called. A bad entry then fails once, and the next frame carries on with the entry behind it.

The ranking panel opens this popup by passing its response to Open, and that call keeps its form. The lobby tests read the rows from the grid through GetComponentsInChildren, so the synchronous first batch matters for them as well: any ranking of up to 20 entries is complete when Open returns. Code that expects a longer list to be complete at that instant would have to wait some frames, and that is the intended difference. The response must also stay unaltered while the rest is built, which I think is a fair assumption.

Tests should pin the numbers at the boundaries. With 23 entries there are 20 rows right after opening and 23 after one update, and the row at index 20 shows rank 21 and carries its own userInfo. With 3 entries everything is there immediately. Closing after the first batch and updating again should leave the count at 20, and opening a second response halfway through the first should end with exactly the second response's rows. The comments about who reads info and what Close does also need to follow, as both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows the previous season's ranking from a ResRankingV3 response. Open stores the response,
- * activates the popup, sets the animator's "on" flag, then fills the player's own row and rebuilds
- * the rank list. Close only clears the "on" flag; deactivation happens separately in
- * on_complete_anim. Each list row is cloned from a prefab under a UIGrid and carries its user
+ * activates the popup, sets the animator's "on" flag, then fills the player's own row and restarts
+ * the rank list. The top of the list is built right away; the rest follows from Update, a few rows
+ * per frame, so a long ranking does not stall the opening animation. Close clears the "on" flag and
+ * drops the rows still waiting; deactivation happens separately in on_complete_anim. Each list row
+ * is cloned from a prefab under a UIGrid and carries its user
  * entry, which the shared click handler reads back.
  */
 using IO.Swagger.V2.Models;
@@ -12,8 +14,8 @@
 public class LFPopupSeasonRankingPrev : MonoBehaviour
 {
     /// <summary>
-    /// Response shared by setupMyInfo and setupItems; Open must assign it before calling either of
-    /// them.
+    /// Response shared by setupMyInfo, setupItems and addRow; Open must assign it before calling
+    /// either setup method. addRow keeps reading it in later frames, until the list is complete.
     /// </summary>
     ResRankingV3 info;
 
@@ -31,6 +33,21 @@
     public GameObject rankItemPrefab;
     public UIGrid grid;
 
+    /// <summary>
+    /// Rows built at once when the list is set up; meant to cover more than one screen.
+    /// </summary>
+    const int FirstRowCount = 20;
+
+    /// <summary>
+    /// Rows added by each Update until the list is complete.
+    /// </summary>
+    const int RowsPerFrame = 5;
+
+    // Index of the next entry to build, and the index at which building ends. Rows are waiting as
+    // long as nextRow is below rowCount.
+    int nextRow = 0;
+    int rowCount = 0;
+
     void Awake()
     {
         animOpenClose = GetComponent<Animator>();
@@ -46,6 +63,18 @@
         btnClose.onClick.Add(new EventDelegate(OnClickClose));
     }
 
+    // Continues the list that setupItems started. Being driven by Update, it pauses while the popup
+    // is inactive and goes on from the same row afterwards.
+    void Update()
+    {
+        if (nextRow >= rowCount)
+        {
+            return;
+        }
+
+        addRows(RowsPerFrame);
+    }
+
     void OnClickClose()
     {
         Close();
@@ -65,6 +94,9 @@
     void Close()
     {
         animOpenClose.SetBool("on", false);
+
+        // No more rows while the popup animates out; the next Open rebuilds the list anyway.
+        rowCount = nextRow;
     }
 
     void on_complete_anim()
@@ -119,32 +151,53 @@
         // Removes the rows from any earlier Open so the list is not duplicated.
         NGUITools.DestroyChildren(grid.transform);
 
-        var ranks = info.Data.Ranks;
-
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            var userData = ranks[i];
-            var item = GameObject.Instantiate(rankItemPrefab, grid.transform);
-            item.SetActive(true);
-
-            var itemRank = item.GetComponent<LFItemRank>();
-            var btn = itemRank.GetComponent<UIButton>();
-
-            btn.onClick.Add(new EventDelegate(OnClickRankItem));
-
-            // The displayed rank is the list position plus one, so the server's order is taken as
-            // the rank order; the third entry shows 3.
-            itemRank.setRank(i + 1);
-            itemRank.setIcon(userData.UserIcon);
-            itemRank.setName(userData.Nickname);
-            itemRank.setTierScore(userData.UserPoint);
-            itemRank.setTier(userData.UserTier);
-            // Kept on the row so OnClickRankItem can find the entry from the clicked button.
-            itemRank.userInfo = userData;
-        }
-
-        // Lays out the grid once, after every row has been added.
+        // Starting over also forgets the rows an earlier Open still had waiting, so two responses
+        // never mix in one list.
+        rowCount = info.Data.Ranks.Count;
+        nextRow = 0;
+
+        addRows(FirstRowCount);
+    }
+
+    /// <summary>
+    /// Builds up to count of the waiting rows and lays out the grid once for the whole batch.
+    /// </summary>
+    void addRows(int count)
+    {
+        int end = Mathf.Min(nextRow + count, rowCount);
+
+        while (nextRow < end)
+        {
+            // Advanced before the row is built, so an entry that fails is not retried every frame.
+            int index = nextRow;
+            nextRow++;
+
+            addRow(index);
+        }
+
         grid.Reposition();
+    }
+
+    void addRow(int index)
+    {
+        var userData = info.Data.Ranks[index];
+        var item = GameObject.Instantiate(rankItemPrefab, grid.transform);
+        item.SetActive(true);
+
+        var itemRank = item.GetComponent<LFItemRank>();
+        var btn = itemRank.GetComponent<UIButton>();
+
+        btn.onClick.Add(new EventDelegate(OnClickRankItem));
+
+        // The displayed rank is the position in the whole list plus one, so the server's order is
+        // taken as the rank order; the third entry shows 3.
+        itemRank.setRank(index + 1);
+        itemRank.setIcon(userData.UserIcon);
+        itemRank.setName(userData.Nickname);
+        itemRank.setTierScore(userData.UserPoint);
+        itemRank.setTier(userData.UserTier);
+        // Kept on the row so OnClickRankItem can find the entry from the clicked button.
+        itemRank.userInfo = userData;
     }
 
     public void OnClickRankItem()
